The data gathering screen keeps a total, a done and an error count, a percentage and a progress bar, but none of its state records when progress was made. An operator can see how far a run has got, not how fast it is going or when it will finish.

Hovering the progress bar or the percentage should show, in Korean, the recent rate per minute and the time left, refreshed about once a second. It should say it is waiting when there is too little recent progress, and show nothing when no work remains. Counts, percentage and bar must behave as today.

The screen's progress state is four floats: Ci_CountTotal, Ci_CountDone, Ci_CountError and Ci_CountPercent. They say where the run stands at this moment. Next to them sit an int defect count and Ci_GatheringTime, an int that starts at 0. None of these declarations holds a history, so a rate cannot be derived from them: a rate needs two readings of the done count and the time between them, and only the latest reading exists.

Take a run with a total of 400. At one moment done is 100, and sixty seconds later it is 160. With the present fields the ratio moves from 0.25 to 0.40, and that is all anyone can read from them. With timed readings, 60 items in 60 seconds is 60.0 per minute, the 240 open items need 240 seconds, and the text reads "처리 속도: 60.0건/분, 남은 시간: 00:04:00".

The obvious way to notice progress is to turn the counters into properties whose setters record the time. I decide against it. The gathering half of this partial class probably writes these fields, and a field passed by ref or out stops compiling once it is a property. Setters would also run on whatever thread does the writing, so touching a tool tip from there would need marshalling. Leaving the fields alone and reading them from outside avoids both risks.

So I sample. A Windows Forms timer, Ct_RateTimer, ticks every 1000 ms on the UI thread, reads total and done, and never writes them. If the gathering code runs on another thread, one tick may pair a new done with a slightly older total, but the next tick corrects that, and for an estimate it does not matter.

I do not reuse Ct_Timer. It is static, so every BG201 instance shares one reference, and stopping or reassigning it from one form affects all of them. The estimate belongs to one screen and its own counters, so the new timer is an instance field. Its lifetime is then simple: it starts with the form's window and is disposed with the form.

Starting it in OnHandleCreated keeps the whole feature in one place without changing the constructor, which lives in BG201.Gathering.cs. A window handle can be recreated, so the null check makes the start happen once. The override touches no control, because a handle may in principle exist before the controls do; the progress bar and the label are used only in the tick, which arrives through the message loop.

Which readings to keep matters more than it first seems. If every tick were stored, a screen that sits idle with a total already loaded would fill the window with unchanged readings, and the first minutes of a run would look far too slow. I therefore record a reading only when the done count has advanced. The first completion becomes the baseline, and the rate counts what comes after it.

A small example shows the effect. The screen waits at done 0 of 20 for 90 seconds, then finishes one item every 10 seconds. Measured from the start of the wait, the second item would give 2 items in about 110 seconds, close to 1.1 per minute. Measured from the first completion, it gives 1 item in 10 seconds, which is 6.0 per minute, and the 18 open items come to three minutes. The second answer is the one an operator can use.

Readings older than 120 seconds are dropped, so the figure follows recent speed and not the average of the whole run. The window also handles a stopped run. The elapsed time is measured up to now, so the rate sinks while nothing completes, and once fewer than two readings remain the text turns into "남은 시간 계산 대기 중". The cost is that a process needing more than two minutes per item only ever shows the waiting text. I prefer that to a number built on a single event.

A new run has to forget the old one. If done or total falls, the stored readings are cleared and that tick records nothing, so the next completion becomes the baseline. If total grows while done carries on, I keep the readings: the speed is still valid and only the remaining work changes. If total is 0, or done has reached total, the text is empty, and an empty string means no tip is shown.

The remaining work is total minus done, which matches the ratio the counter comment already describes, 3 done out of 4 total. The error count stays out of it. Whether failed items are also counted as done is decided by the gathering code and still has to be checked; if they are not, the estimate treats them as open work and errs on the long side. Adding errors to done here would be worse if they are already included, because the time left would then be too short.

I choose a tool tip over a new label or status strip because the layout stays as it is, and the progress bar and the percentage are where someone already looks when asking how long it will take. The text is set only when it differs from the last one, so an idle screen does no repeated work. Hours come from TotalHours, because a TimeSpan's Hours part starts again at zero after a day and a long run would then look short.

Dispose has to grow with this. At present it releases the container only when disposing is true and components is not null, and then calls the base. The timer and the tool tip are not in that container, so they need their own release, and it must not depend on components being set. The timer goes first, so no tick can reach a tool tip that is already gone. base.Dispose still runs last in both cases.

A test should feed timed readings and pin down the resulting text: 100 then 160 of 400, sixty seconds apart, gives 60.0 and 00:04:00; a single completion gives the waiting text; a done count that falls discards the earlier speed; done equal to total gives an empty string. The existing screen tests open BG201 through its menu entry, and a further case there could open and close the screen to confirm that the timer ends with it.

@@ -3,10 +3,14 @@
  * panels, groups, headers and labels, FarPoint spreadsheet grids with their sheet views, a
  * progress bar, a split container, a manual check box, and start, stop and config buttons.
  * Alongside the controls it holds float counters, a defect dataset slot, name strings, a static
- * timer and a handler field. Its Dispose override releases the component container before handing
- * cleanup to the base form.
+ * timer and a handler field. It also samples the counters once a second to estimate the gathering
+ * rate and the time left, shown as a tool tip. Its Dispose override releases the sampling timer,
+ * the tool tip and the component container before handing cleanup to the base form.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using static BELRITEC.Common.Base;
@@ -107,6 +111,11 @@
         private KryptonHeader kryptonHeader12;
         private KryptonGroupBox kryptonGroupBox3;
         private ProgressBar progressBar1;
+        /// <summary>
+        /// Shows the gathering rate and the time left over the progress bar and the percentage. It
+        /// is not part of the components container, so Dispose releases it separately.
+        /// </summary>
+        private readonly ToolTip Ct_RateTip = new ToolTip();
         private FarPoint.Win.Spread.FpSpread spd_Log;
         private FarPoint.Win.Spread.SheetView spd_Log_Sheet1;
         private KryptonCheckBox chk_Manual;
@@ -119,7 +128,8 @@
 
         /// <summary>
         /// The counters are floats, so a ratio between them keeps its fraction: 3 done out of 4
-        /// total divides to 0.75 as floats, where int division would give 0.
+        /// total divides to 0.75 as floats, where int division would give 0. The rate sampling
+        /// reads the total and done counts but never writes them.
         /// </summary>
         private float Ci_CountTotal    = 0.0f;
         private float Ci_CountDone      = 0.0f;
@@ -129,6 +139,20 @@
 
         private int Ci_GatheringTime = 0;
 
+        private const int RATE_SAMPLE_MS = 1000;
+        private static readonly TimeSpan RATE_WINDOW = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Times at which the done count advanced, with the count reached, oldest first. Only
+        /// entries inside RATE_WINDOW are kept, so the rate follows the recent speed.
+        /// </summary>
+        private readonly Queue<KeyValuePair<TimeSpan, float>> Cq_RateSamples = new Queue<KeyValuePair<TimeSpan, float>>();
+        private readonly Stopwatch Ct_RateClock = Stopwatch.StartNew();
+        private Timer Ct_RateTimer = null;
+        private float Cf_RateTotal = 0.0f;
+        private float Cf_RateDone = 0.0f;
+        private string Cs_RateText = string.Empty;
+
         /// <summary>
         /// Starts as null, so code that reads it must handle the case where no defect dataset has
         /// been assigned yet.
@@ -147,14 +171,99 @@
         FormSendDataHandler h;
 
         /// <summary>
-        /// Follows the dispose pattern. Managed components are released only when disposing is
-        /// true, which is the case for an explicit Dispose call. When disposing is false, as on a
-        /// finalizer path, they are left alone. base.Dispose runs in both cases, after the
-        /// components are released.
+        /// Starts the sampling timer once, even if the handle is created again. No control is
+        /// touched here, because the handle may exist before the controls do.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+
+            if (Ct_RateTimer == null) {
+                Ct_RateTimer = new Timer();
+                Ct_RateTimer.Interval = RATE_SAMPLE_MS;
+                Ct_RateTimer.Tick += RateTimer_Tick;
+                Ct_RateTimer.Start();
+            }
+        }
+
+        private void RateTimer_Tick(object sender, EventArgs e) {
+            TimeSpan now = Ct_RateClock.Elapsed;
+
+            AddRateSample(now, Ci_CountTotal, Ci_CountDone);
+            ShowRateText(BuildRateText(now));
+        }
+
+        /// <summary>
+        /// Records a sample only when the done count advances, so idle time before the first
+        /// completion does not slow the rate. A falling count means a new run and clears the samples.
+        /// </summary>
+        private void AddRateSample(TimeSpan now, float total, float done) {
+            bool restarted = total < Cf_RateTotal || done < Cf_RateDone;
+            bool advanced = done > Cf_RateDone;
+
+            Cf_RateTotal = total;
+            Cf_RateDone = done;
+
+            if (restarted) {
+                Cq_RateSamples.Clear();
+            } else if (advanced) {
+                Cq_RateSamples.Enqueue(new KeyValuePair<TimeSpan, float>(now, done));
+            }
+
+            while (Cq_RateSamples.Count > 0 && now - Cq_RateSamples.Peek().Key > RATE_WINDOW) {
+                Cq_RateSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty text when no work remains, and a waiting text while there are fewer
+        /// than two samples to measure between.
+        /// </summary>
+        private string BuildRateText(TimeSpan now) {
+            if (Cf_RateTotal <= 0 || Cf_RateDone >= Cf_RateTotal) {
+                return string.Empty;
+            }
+
+            if (Cq_RateSamples.Count < 2) {
+                return "남은 시간 계산 대기 중";
+            }
+
+            KeyValuePair<TimeSpan, float> first = Cq_RateSamples.Peek();
+            double perSecond = (Cf_RateDone - first.Value) / (now - first.Key).TotalSeconds;
+            TimeSpan left = TimeSpan.FromSeconds((Cf_RateTotal - Cf_RateDone) / perSecond);
+
+            // TotalHours keeps runs longer than a day readable.
+            return string.Format("처리 속도: {0:0.0}건/분, 남은 시간: {1:00}:{2:00}:{3:00}",
+                perSecond * 60, (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+
+        private void ShowRateText(string text) {
+            if (Cs_RateText == text) {
+                return;
+            }
+
+            Cs_RateText = text;
+            Ct_RateTip.SetToolTip(progressBar1, text);
+            Ct_RateTip.SetToolTip(lbl_CountPercent, text);
+        }
+
+        /// <summary>
+        /// Follows the dispose pattern. The sampling timer, the tool tip and the managed components
+        /// are released only when disposing is true, which is the case for an explicit Dispose
+        /// call. When disposing is false, as on a finalizer path, they are left alone. The timer
+        /// goes first so that no tick reaches a disposed tool tip. base.Dispose runs in both cases,
+        /// after the components are released.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing && (components != null)) {
-                components.Dispose();
+            if (disposing) {
+                if (Ct_RateTimer != null) {
+                    Ct_RateTimer.Dispose();
+                }
+
+                Ct_RateTip.Dispose();
+
+                if (components != null) {
+                    components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
